Downloads through DownloadFile are much slower and less reliable than they should be. Each 2 MB ranged GET keeps only what a single read of the response returns, so a large file takes one HTTP request per network read rather than one per chunk. One transient failure ends the whole download. A response body that comes back empty counts as success without adding bytes, so the loop can spin forever. Progress also lags a chunk behind. Each range request should write its full span, failed chunks should be retried a few times, and a download that stops advancing should end cleanly.

The sequential path in Downloading runs while the stream is shorter than fileSize. For each pass it computes a range end with GetNewLength and hands the work to DoHttpRequest. DoHttpRequest sizes a buffer to rangeTo - rangeFrom and makes exactly one responseStream.Read call. It writes actualLength bytes and returns true. The existing comment admits that one Read may return fewer bytes and relies on the next request starting at the true stream length. That keeps the file correct, but a Read on an HTTP response stream usually returns one socket buffer's worth, far less than 2 MB. Suppose every Read yields 16,384 bytes for a 6,291,456-byte file. The current loop then sends 384 GET requests and allocates a fresh array of up to 2 MB for each of them. The intended design sends 3 requests.

The single-read design has a sharper failure too. If the server answers a range with an empty body, Read returns 0, nothing is written and DoHttpRequest still returns true. Back in the while loop, fileStream.Length is unchanged and still below fileSize, so the same range is requested again, with no end. Neither a null-response check nor the exception handler stops that case, because no error occurs.

The third gap is that any false from DoHttpRequest breaks out of the loop immediately. The comment says so plainly: one dropped connection or timeout in the middle of a multi-gigabyte download ends the call with false. The caller has to call DownloadFile again to resume from the temp file, even though a retry at that point would very likely succeed.

Progress is also off. fileIndex is the length before the chunk, so the first chunk always reports 0 and the last chunk never reports its own completion. Only the final explicit 100 does that. Separately, fileIndex is declared as an int cast of fileStream.Length. For a temp file past 2 GB that cast wraps, and the progress values turn negative.

My approach is to make DoHttpRequest own the whole span. It reads through a modest buffer in a loop until spanLength bytes are written or Read returns 0. Each read asks for at most the remaining span, so it never writes past rangeTo - rangeFrom. I size the buffer with a new readBufferSize constant of 80 × 1024, capped by the span, instead of allocating the full 2 MB per request. The RangeHeaderValue end is inclusive, so the request already asks for one byte more than the span. I leave the header as it is. The read loop stops at exactly the span, so the extra byte is never written, the next range starts at the true length, and the stored data is unchanged. If the loop finishes with zero bytes written, DoHttpRequest now returns false. A body that ends early but produced some bytes still returns true, as today, and the caller continues from the real length.

The retry belongs in Downloading rather than DoHttpRequest. There the sequential loop knows where the chunk started and can decide when to give up. Each chunk gets up to a new chunkAttempts constant, set to 3. Every attempt recomputes rangeTo from the current fileStream.Length and passes that length as rangeFrom. A failed attempt may have written part of the span before an exception, and those bytes are a valid prefix of the range. Continuing after them avoids fetching anything twice and needs no truncation. Each failed attempt logs a warning through Logger.WriteLineWarn, which the file already uses for download failures. If all attempts fail, or a success somehow leaves the length at or below chunkStart, the loop breaks. The completion check then returns false and the temp file stays behind for resume, exactly as the old comment described.

I considered letting the whole sequential loop retry any failure indefinitely while the length keeps growing. That would hide a persistently broken server behind an endless series of warnings. A fixed attempt count per chunk keeps the worst case bounded. It also leaves the existing hour-based temp-file resume in DownloadFile as the recovery path for longer outages.

The ranged branch needs care, because its retry repeats the same from and to. Under the old single read, nothing could be written before a failure, since the exception would come from Read before Write. With a read loop, a failure can strike after several writes, and a plain retry would append the range a second time. So I record the stream length before the first attempt and call SetLength back to it after each failed attempt. Both FileStream and MemoryStream move the position down to the new length when truncating, so I don't need a separate Seek. The limit of two attempts and the fileSize progress index stay as they are. The branch's comment gains a sentence about the cut-back, and the Downloading summary is updated to describe both retry schemes.

For progress, the sequential loop passes fileStream.Length as fileIndex, and DoHttpRequest reports fileIndex plus written once the span is done. So each callback reflects the bytes on disk after the chunk. In the 6,291,456-byte example the callbacks become 33, 66 and 100, followed by the existing final 100. Today they are 0, 33 and 66, then 100. The ranged branch passes fileSize as fileIndex, which would now give values above 100. I clamp with Math.Min(100, …) so that branch still reports exactly 100, which keeps its comment true. Dropping the int fileIndex variable removes the wraparound for files beyond 2 GB. The arithmetic is all long until the final cast of a value that is at most 100.

Now the empty-body case under the new lines. DoHttpRequest reads 0 bytes, sees written == 0 and returns false. The loop logs three warnings for that chunk and breaks. fileStream.Length is not fileSize, so Downloading returns false and the partial temp file remains. The old code in the same case never returns.

Several edge cases need checking. If spanLength is 0, the read loop is skipped and the call returns false. The sequential loop never gets there, because it exits once the length reaches fileSize. A negative span makes the array allocation throw, and the catch turns that into a logged false. Math.Min on an int and a long resolves to the long overload, so the casts to int for the Read count are safe, since the values are bounded by readBufferSize. The range-end cap at fileSize in DoHttpRequest stays ahead of the span computation, so the final chunk's span is exactly fileSize minus the current length.

What callers see: DownloadFile keeps its signature and its return conditions. The singleton Instance is constructed the same way. The differences are fewer requests, retries with warning logs, progress values that lead rather than lag, and termination instead of a hang on empty bodies. UploadFile is untouched. The class header still accurately describes 2 MB ranged GETs, and the DownloadFile summary about returning false when the temp file falls short remains correct.

Tests should pin down a few things against a fake stream result whose Read returns small pieces. A 6,291,456-byte download should issue three GETs and produce the right bytes. A stub that throws on the first attempt for one chunk should still complete, with no duplicated bytes. An always-empty body should make DownloadFile return false rather than hang. In the ranged branch, a stub that fails after writing part of the range and then succeeds should leave a stream containing the range exactly once. The progress sequence for the three-chunk file should be 33, 66, 100, 100.

I also need to update the DoHttpRequest summary, which currently says it writes what a single read returns. It will state that reading continues to the end of the span, that an empty body is a failure, and that bytes written before a failure stay in the stream. The sequential retry relies on that last point.

@@ -25,6 +25,16 @@
         /// </summary>
         private const int chunkSize = 2 * 1024 * 1024;
 
+        /// <summary>
+        /// Bytes copied per read from a response stream: 80 × 1024 = 81,920.
+        /// </summary>
+        private const int readBufferSize = 80 * 1024;
+
+        /// <summary>
+        /// Attempts per chunk in the sequential loop before the download gives up.
+        /// </summary>
+        private const int chunkAttempts = 3;
+
         #endregion
 
         #region Public Methods
@@ -184,8 +194,10 @@
         #region Protected & Private Methods
 
         /// <summary>
-        /// When from and to are both -1, runs the sequential loop; any other pair sends a single
-        /// range request with up to two attempts. Success depends only on the final stream length
+        /// When from and to are both -1, runs the sequential loop, which gives each chunk up to
+        /// chunkAttempts tries and stops once a chunk adds no bytes; any other pair sends a single
+        /// range request with up to two attempts, discarding the bytes of a failed attempt before
+        /// the next one. Success depends only on the final stream length
         /// equalling fileSize, after which filePath plus ".tmp" is renamed to filePath. The stream
         /// is closed before this returns.
         /// </summary>
@@ -215,7 +227,6 @@
                     // Moves from the current position, which is 0 for a just-opened file, to the
                     // end, so new bytes append after any resumed data.
                     fileStream.Seek(fileStream.Length, SeekOrigin.Current);
-                    var fileIndex = (int)fileStream.Length;
 
                     while (true)
                     {
@@ -224,27 +235,45 @@
                             break;
                         }
 
-                        // Each range runs from the current length to the next chunk boundary,
-                        // capped at fileSize.
-                        var rangeTo = GetNewLength(fileStream.Length, chunkSize, fileSize);
-
-                        // A failed request ends the loop without retrying. The completion check
-                        // below then yields false, and the partial temp file stays for a later
-                        // resume.
-                        if (!DoHttpRequest(requestUrl, fileStream, fileStream.Length, rangeTo, fileIndex, fileSize, isKeepAlive, progressCallback))
+                        // chunkStart is the length before this chunk. It tells whether any attempt
+                        // moved the download forward.
+                        var chunkStart = fileStream.Length;
+                        var chunkDone = false;
+
+                        for (var attempt = 1; attempt <= chunkAttempts; attempt++)
+                        {
+                            // Each range runs from the current length to the next chunk boundary,
+                            // capped at fileSize. A retry starts after whatever bytes an earlier
+                            // attempt already wrote, so nothing is fetched twice. The current
+                            // length also serves as the progress index.
+                            var rangeTo = GetNewLength(fileStream.Length, chunkSize, fileSize);
+
+                            if (DoHttpRequest(requestUrl, fileStream, fileStream.Length, rangeTo, fileStream.Length, fileSize, isKeepAlive, progressCallback))
+                            {
+                                chunkDone = true;
+                                break;
+                            }
+
+                            Logger.WriteLineWarn($"Chunk from {chunkStart} failed on attempt {attempt} of {chunkAttempts}");
+                        }
+
+                        // When every attempt fails, or the chunk added no bytes, the loop ends.
+                        // The completion check below then yields false, and the partial temp file
+                        // stays for a later resume.
+                        if (!chunkDone || fileStream.Length <= chunkStart)
                         {
                             break;
                         }
-
-                        // fileIndex only drives progress. It follows the length actually written.
-                        fileIndex = (int)fileStream.Length;
                     }
                 }
                 else
                 {
                     // retryTimes < 2 allows at most two attempts. Passing fileSize as the progress
-                    // index makes a success report 100.
+                    // index makes a success report 100. A failed attempt may already have written
+                    // part of the range, so the stream is cut back to its starting length, which
+                    // also pulls the position back, before the next try.
                     int retryTimes = 0;
+                    var startLength = fileStream.Length;
 
                     do
                     {
@@ -253,6 +282,7 @@
                             break;
                         }
 
+                        fileStream.SetLength(startLength);
                         retryTimes++;
 
                     } while (retryTimes < 2);
@@ -297,8 +327,10 @@
         }
 
         /// <summary>
-        /// Sends one ranged GET and writes what a single read returns. It returns false on a null
-        /// stream, a blank URL, a null response or any exception, which is logged as a warning.
+        /// Sends one ranged GET and keeps reading the response until the requested span is
+        /// written or the body ends. It returns false on a null stream, a blank URL, a null
+        /// response, a body that yields no bytes or any exception, which is logged as a warning.
+        /// Bytes written before a failure stay in the stream.
         /// </summary>
         private bool DoHttpRequest(string requestUrl, Stream fileStream, long rangeFrom, long rangeTo, long fileIndex, long fileSize, bool isKeepAlive, Action<double> progressCallback)
         {
@@ -336,19 +368,38 @@
                             return false;
                         }
 
-                        //Reads Buffer and Writes on Stream
-                        //Setting Buffer Size
-                        var bufferLength = rangeTo - rangeFrom;
-                        // The buffer is sized to the requested span, but one Read may return fewer
-                        // bytes. Only actualLength bytes are written, and the caller's next range
-                        // starts at the true stream length.
-                        var buffer = new byte[bufferLength];
-                        var actualLength = responseStream.Read(buffer, 0, (int)bufferLength);
-                        fileStream.Write(buffer, 0, actualLength);
-
-                        // fileIndex is the length before this chunk. Example: 2,097,152 of
-                        // 4,194,304 reports 50.
-                        progressCallback?.Invoke((int)(100 * fileIndex / fileSize));
+                        // The span is rangeTo - rangeFrom bytes. Reads go through a small buffer and
+                        // repeat until the span is filled or the body ends, because one Read on a
+                        // network stream usually returns far less than the span. A body that ends
+                        // early leaves the caller's next range at the true stream length.
+                        var spanLength = rangeTo - rangeFrom;
+                        var buffer = new byte[Math.Min(spanLength, readBufferSize)];
+                        var written = 0L;
+
+                        while (written < spanLength)
+                        {
+                            var toRead = (int)Math.Min(buffer.Length, spanLength - written);
+                            var actualLength = responseStream.Read(buffer, 0, toRead);
+                            if (actualLength <= 0)
+                            {
+                                break;
+                            }
+
+                            fileStream.Write(buffer, 0, actualLength);
+                            written += actualLength;
+                        }
+
+                        // An empty body leaves the length unchanged, so the caller must not treat
+                        // it as progress.
+                        if (written == 0)
+                        {
+                            return false;
+                        }
+
+                        // fileIndex is the length before this request, so the report reflects the
+                        // bytes now written. Example: 2,097,152 written after 2,097,152 of
+                        // 8,388,608 reports 50. It never goes above 100.
+                        progressCallback?.Invoke((int)Math.Min(100, 100 * (fileIndex + written) / fileSize));
 
                         //Reading and writing is successfull
                         return true;
